Mission results are barely covered. The only clearing test is stage 1, whose combo target is off, and the only failing test catches nothing at all. Nothing checks that a stage with a combo target needs that streak, or that a stage with both targets needs both. Nothing checks that missing the goal by one cake fails, or that meeting the targets early still lets the clock run to its limit. A scoring bug in any of these would pass unnoticed. I want tests that play each stage's mission to both outcomes and pin down what each end of round shows, tells and pays.

The mission tests today amount to two facts. MissionWithTheComboTargetOffIsClearedAndRewarded plays stage 1, catches cakes until mTotalCake reaches 50 and waits 120 seconds. It then checks the board_levelCleared texture, that no drop is left enabled, the 5-coin reward, setStageCleared 1 and the third splash screen. RoundRunsOutWithoutTheMissionAndReportsTheTimePlayed waits 121 seconds on stage 1 with nothing caught and checks the game-over board and the setCake, setCoin and setTotalTimePlayed lines. Every other mission fact comes from the stage theory, which reads missionCake, missionCombo, the layer count and the objective and timer label texts.

So the combo target is never exercised. Stage 2 sets a combo of 20 with the cake target off, stage 3 sets 100 cakes and 25 combo, and stage 4 sets 250 and 40. No test shows that a round on one of them can be won or lost. Stage 1 is also covered only at its extremes, 50 cakes and none, so an off-by-one in the cake comparison would pass both tests. And none of the tests says when the round ends once the targets are met. The stage 1 clearing test's comment says the wait "runs out the clock", but nothing asserts that the round is still playing after the target is reached.

The tools to drive a mission are already here. Play.Catch("Cake") adds a caught cake and grows the streak, as CatchingCakesBuildsACombo shows, and three catches there give mcomboStreak 3. MissedCakeBreaksTheComboAndIsParked shows how to break a streak on purpose. A cake placed at (5, -5.4), followed by a 0.2 second wait, falls to the floor away from the hero, and the streak goes to 0. Those two moves are enough to control both the cake count and the longest streak a round reaches.

I want one small static helper beside Shown, because the same sequence is repeated in every new case. It plays a quiet Play.Round of the stage and catches the given number of cakes. After every streak-th catch, unless that catch is the last one, it drops a cake at x 5 to break the streak. Then it waits out the time limit. The longest streak is then the streak argument, or the cake count if that is smaller. When streak equals cakes, the break never fires, because caught % streak is 0 only on the last catch and the caught < cakes guard rules that one out. The helper uses the default quiet round and not Round(stage, false) with Park, as the existing clearing test does. With spawning left on, cakes would fall past the hero on their own and break streaks I didn't plan. The quiet round keeps the hero at x 0 from Round's press, so the breaking cake at x 5 is always missed. A streak of 0 would divide by zero, but no row passes one.

The main new case is a theory, MissionIsClearedOnlyWhenEveryTargetIsMet. Each row gives the stage, its limit, the cakes caught, the longest streak and whether the stage should clear. The limits are the ones the stage theory already states: 120, 150, 180 and 360. The rows pair a cleared outcome with a failure just beside it. Stage 1 clears with 50 straight catches and fails with 49. It also clears with 50 cakes caught in runs of 10, which shows that a broken streak does not matter when only cakes count. Stage 2 clears with a streak of 20 and fails with 60 cakes in runs of 19, so its cake count alone cannot win it. Stage 3 clears with 100 cakes in runs of 25. It fails with 100 cakes in runs of 24, where the cake target is met but the combo is not, and it fails with 30 straight catches, where the combo is met but the cakes are not. Stage 4 clears at 250 in runs of 40 and fails with 249 straight catches.

Take the stage 3 rows as examples. With 100 cakes and a streak of 24, the breaks fire after catches 24, 48, 72 and 96, so the runs are 24, 24, 24, 24 and 4. The cakes reach 100/100 but no run reaches 25, so the game-over board is expected. With a streak of 25 the breaks fire after 25, 50 and 75, and the last run, catches 76 to 100, is 25 long. Either reading of the combo, best streak or final streak, gives 25 there and 24 or less in the failing row. So the rows don't depend on which of the two the game checks.

For every row the theory asserts the following. mTotalCake equals the cakes caught, which also confirms that the deliberately missed cakes are not counted. The end-round board sits at y 0 with board_levelCleared or board_gameOver, y 0 being where the existing tests find the game-over and pause boards. setStageCleared with the stage name is told exactly when the round is cleared. A coin total above zero goes with clearing, because only cakes are placed, so any coin is the reward. After a release and a press the last line told names SplashScreen_3 for a win and SplashScreen_2 for a loss, matching the existing clearing test and RoundRunsOut. I don't assert an exact reward for stages 2 to 4 because only stage 1's 5 coins are pinned down so far.

A second new fact, FailedMissionReportsItsCakesAndTheFullTimeWithoutAReward, checks what a failed round with progress tells. RoundRunsOut only covers a failed round with zero cakes. Stage 3 with 30 straight catches should end in EndRound and tell setCake 30, setCoin 0 and setTotalTimePlayed 180, possibly with a fraction. This follows the pattern RoundRunsOut already matches for 120.

A third fact, MeetingTheTargetsEarlyLetsTheRoundRunToItsLimit, pins down timing. Stage 3 gets 100 straight catches, which meets both targets, and then a one-second wait. The state must still be Playing and the end-round board must still be at y 10, the rest position the pause test sees after resume. No setStageCleared line may have been told, and mRemainingTime must still be above zero. Without this, a change that ended the round the moment the targets were met would pass every other test, because they all wait out the full limit anyway.

I also sharpen the two existing mission tests without loosening anything. RoundRunsOut gains an assertion that no setStageCleared line is told, since a round with no cakes must not be reported as cleared. Its comment gains a sentence saying so. MissionWithTheComboTargetOff gains a check that the cleared board sits at y 0, the same place the game-over board sits, so both boards are checked for being shown and not only for their texture.

The class header comment lists Play's helpers and how tests drive time, so I add a sentence about the new Mission helper. It says that the helper plays a stage out to its limit after a set number of catches and breaks the streak on purpose. That keeps the header accurate for anyone reading the theory rows.

One thing to watch is time spent inside the catch loop. The helper waits the full limit after the catches, so however long the catches take, the round has certainly run out when the assertions run. The rows that break streaks wait 0.2 seconds per break on top of that, which is negligible next to a 120 to 360 second limit. The pool holds eight cakes, and caught and missed cakes are both parked hidden, so repeated placing should keep reusing them. I should still check that Play.Catch draws from hidden cakes and does not run the pool dry over 250 catches.

The press after the round mirrors the existing clearing test: a release first, because Round's press at x 0 is still held, then a fresh press and a 0.1 second wait. RoundRunsOut gets away without the release, but doing both keeps the theory's two outcomes symmetrical and doesn't depend on press handling that happens to ignore a held pointer.

@@ -4,7 +4,9 @@
  * Place, Catch and Park move pooled drops by hand. Game.Command sends "wait", "press", "release"
  * and "click" lines and Host.Frames steps single frames, so each test advances time itself before
  * asserting. Play looks up the manager, hero and HUD by tag on every access, so after a restart
- * they resolve to the new scene's objects.
+ * they resolve to the new scene's objects. Mission plays a stage out to its time limit after a set
+ * number of catches, breaking the streak on purpose so a combo target can be missed while the
+ * cake target is met.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 	/// </summary>
 	static bool Shown(string name) =>
 		new[] { Play.hud.goButtonPlayPause, Play.hud.goResume, Play.hud.goQuit, Play.hud.goRestart }.Single(b => b.name == name).activeInHierarchy;
+
+	/// <summary>
+	/// Plays a quiet round of the stage and catches cakes one by one. After every streak catches,
+	/// unless it was the last, a cake is dropped at x 5, away from the hero at x 0, so the streak
+	/// breaks and the longest one is streak, or cakes if that is smaller. Then the clock runs past
+	/// the limit.
+	/// </summary>
+	static void Mission(string stage, int cakes, int streak, int limit)
+	{
+		Play.Round(stage);
+		for (int caught = 1; caught <= cakes; caught++)
+		{
+			Play.Catch("Cake");
+			if (caught % streak == 0 && caught < cakes)
+			{
+				Play.Place("Cake", 5, -5.4f);
+				Game.Command("wait 0.2");
+			}
+		}
+		Game.Command("wait " + limit);
+	}
 
 	[Fact]
 	public void BootShowsTheSplashScreenThenFadesIntoTheGameScene()
@@ -527,11 +550,29 @@
 		Assert.Equal(GameState.EndRound, Play.manager.gameState);
 		Assert.Equal((0f, "board_gameOver"), (Play.manager.endRoundBoard.transform.position.y, Play.Texture(Play.manager.endRoundBoard)));
 		Assert.Matches(@"\[iOS UI\] setCake 0\n\[iOS UI\] setCoin 0\n\[iOS UI\] setTotalTimePlayed 120(\.\d+)?\n$", Play.Told);
+		// With no cakes the mission is missed, so the stage is never told as cleared.
+		Assert.DoesNotContain("setStageCleared", Play.Told);
 
 		Game.Command("press 0 0");
 		Game.Command("wait 0.1");
 		Assert.Equal(GameState.GameOver, Play.manager.gameState);
 		Assert.EndsWith("[iOS UI] activateUIWithController SplashScreen_2\n", Play.Told);
+	}
+
+	[Fact]
+	public void MeetingTheTargetsEarlyLetsTheRoundRunToItsLimit()
+	{
+		// 100 straight catches meet both of stage 3's targets, yet a second later the round is
+		// still playing with the board at y 10, nothing told as cleared and time still left.
+		Play.Round("3");
+		for (int i = 0; i < 100; i++)
+			Play.Catch("Cake");
+		Game.Command("wait 1");
+
+		Assert.Equal(GameState.Playing, Play.manager.gameState);
+		Assert.Equal(10f, Play.manager.endRoundBoard.transform.position.y);
+		Assert.DoesNotContain("setStageCleared", Play.Told);
+		Assert.True(Play.manager.mRemainingTime > 0);
 	}
 
 	[Fact]
@@ -547,6 +588,7 @@
 		Game.Command("wait 120");
 
 		Assert.Equal("board_levelCleared", Play.Texture(Play.manager.endRoundBoard));
+		Assert.Equal(0f, Play.manager.endRoundBoard.transform.position.y);
 		Assert.DoesNotContain(Play.manager.listDrops.Cast<GameObject>(), d => d.renderer.enabled);
 		Assert.Equal(5, Play.info.mTotalCoin);
 		Assert.Contains("[iOS UI] setStageCleared 1\n", Play.Told);
@@ -556,6 +598,54 @@
 		Game.Command("press 0 0");
 		Game.Command("wait 0.1");
 		Assert.EndsWith("[iOS UI] activateUIWithController SplashScreen_3\n", Play.Told);
+	}
+
+	/// <summary>
+	/// Each row plays a stage to its limit with the cakes caught and the longest streak. A stage is
+	/// cleared only when every target it sets is met: stage 1 counts cakes even across broken
+	/// streaks, stage 2 counts only the streak, and stages 3 and 4 need both. A cleared round shows
+	/// the cleared board, tells the stage, pays a reward and leads to the third splash screen; a
+	/// failed one shows the game-over board, pays nothing and leads to the second.
+	/// </summary>
+	[Theory]
+	[InlineData("1", 120, 50, 50, true)]
+	[InlineData("1", 120, 50, 10, true)]
+	[InlineData("1", 120, 49, 49, false)]
+	[InlineData("2", 150, 20, 20, true)]
+	[InlineData("2", 150, 60, 19, false)]
+	[InlineData("3", 180, 100, 25, true)]
+	[InlineData("3", 180, 100, 24, false)]
+	[InlineData("3", 180, 30, 30, false)]
+	[InlineData("4", 360, 250, 40, true)]
+	[InlineData("4", 360, 249, 249, false)]
+	public void MissionIsClearedOnlyWhenEveryTargetIsMet(string stage, int limit, int cakes, int streak, bool cleared)
+	{
+		Mission(stage, cakes, streak, limit);
+		GameObject board = Play.manager.endRoundBoard;
+
+		// The cakes dropped to break the streak are missed, so only the catches are counted.
+		Assert.Equal(cakes, Play.info.mTotalCake);
+		Assert.Equal((0f, cleared ? "board_levelCleared" : "board_gameOver"), (board.transform.position.y, Play.Texture(board)));
+		Assert.Equal(cleared, Play.Told.Contains("[iOS UI] setStageCleared " + stage + "\n"));
+		// Only cakes were placed, so any coin is the reward.
+		Assert.Equal(cleared, Play.info.mTotalCoin > 0);
+
+		Game.Command("release");
+		Game.Command("press 0 0");
+		Game.Command("wait 0.1");
+		Assert.EndsWith("[iOS UI] activateUIWithController SplashScreen_" + (cleared ? "3" : "2") + "\n", Play.Told);
+	}
+
+	[Fact]
+	public void FailedMissionReportsItsCakesAndTheFullTimeWithoutAReward()
+	{
+		// 30 straight catches on stage 3 meet the combo target but not the 100 cakes, so the round
+		// ends at its 180 s limit with the 30 cakes told, no coin paid and the full time played.
+		Mission("3", 30, 30, 180);
+
+		Assert.Equal(GameState.EndRound, Play.manager.gameState);
+		Assert.Equal(0, Play.info.mTotalCoin);
+		Assert.Matches(@"\[iOS UI\] setCake 30\n\[iOS UI\] setCoin 0\n\[iOS UI\] setTotalTimePlayed 180(\.\d+)?\n$", Play.Told);
 	}
 
 	[Fact]
